The historical alarm settings accept three authentication modes, but code using them cannot find out which ones. A settings form has to hard-code the spellings, and a wrong one only surfaces as an error display when it is assigned. Nor do the settings say whether the current mode needs an explicit account, so each form must work that out from the text.

Let callers obtain the supported modes, in a fixed order with Windows Integrated first, and ask whether the current mode needs a user name and password; only Windows Integrated does not. Assigning a mode must behave exactly as it does today.

The Authentication setter is the only place that knows which modes exist. It trims the incoming text and compares it, ignoring case, with three literals in an if/else chain. A match stores the canonical spelling, an empty string selects Windows Integrated, and anything else goes to the control grid's error display. That knowledge is locked inside the branches: a caller can only assign a string and see whether an error comes up.

For a form that configures the historical source, this is awkward in two ways. To fill a drop-down, the form has to repeat "Windows Integrated", "Windows Account" and "SQL Server" in its own code, and nothing ties that copy to the chain here. To decide whether user name and password boxes should be enabled, it has to compare the getter's result with one of those literals again. Both answers belong with the class that defines the modes.

I want one source for the spellings. At present "Windows Integrated" is written out in the field initializer, in the getter's null fallback, and twice in the setter, once for comparing and once for storing. If I simply added a public list beside all that, it would be yet another copy that could drift from what the setter accepts. So I name the three spellings as private constants, put them in one private static array, and make both the setter and the public list read that array. A mode added to the array later is then offered and accepted together.

The list is exposed as a static method, GetAuthenticationModes, because the choices do not depend on any instance and a form may want them before it has a control grid to construct a source with. It returns a clone. An array's elements stay writable even when the field holding it is readonly, so handing out the shared array would let a caller who sorts or overwrites its entries change what every setter accepts. A method also signals, better than a property would, that each call produces a fresh array.

An enum for the modes is the obvious alternative, but the public property is a string, and callers probably assign and store it as text. Switching its type would break them, and a parallel enum property would add a second way of setting the same thing. Leaving strings as the currency and publishing the valid ones is the smaller step, and it is fully compatible.

The second question is answered by a read-only instance property, RequiresCredentials. It returns true whenever the current mode is not Windows Integrated. It reads through the Authentication getter rather than the field, so the getter's null fallback applies and a null field counts as Windows Integrated. An ordinary inequality is enough there, because the setter stores only canonical spellings and the initializer is canonical too.

Phrasing the rule as "not Windows Integrated" rather than naming the other two modes is a deliberate choice. Windows Integrated is the one mode that relies on the identity already logged on, while Windows Account and SQL Server both name an account explicitly. If a fourth mode ever joins the array, asking for credentials is the more cautious starting answer, though whoever adds it should revisit the property.

In the setter, the comparisons move into a private helper, FindAuthenticationMode, which walks the array and returns the canonical spelling or null. I keep String.Compare with the ignore-case argument so that matching follows the same rules as now. The helper does no trimming; the setter still does that first. The final else branch with the error message stays where it is, so unrecognized text still reports and leaves the previous mode untouched.

Take " sql server " as an example. Under the present lines it trims to "sql server", fails the first two comparisons, matches the third and is stored as "SQL Server". Under the new lines the helper gets the same trimmed text, passes over the first two entries and returns the third, so the stored value is again "SQL Server", and RequiresCredentials then gives true. With "Kerberos", every comparison fails today and the error is displayed; afterwards the helper returns null, the same else branch runs, and both the mode and RequiresCredentials keep their earlier answers.

The empty string needs care. Today the first condition tests the raw value against "" as an alternative to the Windows Integrated comparison, so an empty value selects that mode. The helper returns null for an empty string, so the setter must keep its own test on the raw value, and I put it first. A value of three spaces behaves differently today: the raw value is not "", the trimmed text matches nothing, and the error appears. Testing the raw value rather than the trimmed one preserves that too. A null value still fails on the Trim call, exactly as before.

The comments need a little attention as well. The opening comment should mention the two new abilities, and the Authentication property deserves a short summary pointing callers at the list of accepted values. The existing remark in the setter about trimming, case and empty strings remains true, so it stays as written.

A test should pin the list to exactly the three spellings in their order, and check that overwriting an element of one returned array affects neither the next call nor what the setter accepts. It should assign each listed mode and read it back unchanged, with RequiresCredentials false for the first and true for the other two, and also check that a new source starts at false. The padded lower-case example and the empty string belong there too. The rejected cases need a control grid whose error display can be observed, which probably calls for some setup around AlarmClient.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for reading historical alarms: an authentication mode normalized to one of
  * three fixed spellings, and a lazily created database descriptor with a default name. An invalid
- * mode is reported through the owning AlarmClient's error display rather than thrown.
+ * mode is reported through the owning AlarmClient's error display rather than thrown. Callers can
+ * list the supported modes and ask whether the current one needs an explicit account.
  */
 using System;
 using Infragistics.Win;
@@ -13,8 +14,21 @@
 {
    public class HistoricalSource
    {
+      private const string AuthWindowsIntegrated = "Windows Integrated";
+      private const string AuthWindowsAccount = "Windows Account";
+      private const string AuthSqlServer = "SQL Server";
+
+      // The only list of supported modes: the Authentication setter matches against it, and
+      // GetAuthenticationModes hands out copies of it.
+      private static readonly string[] s_AuthenticationModes = new string[]
+      {
+         AuthWindowsIntegrated,
+         AuthWindowsAccount,
+         AuthSqlServer
+      };
+
       private Database1 m_Database;
-      private string m_Authentication = "Windows Integrated";
+      private string m_Authentication = AuthWindowsIntegrated;
       private AlarmClient m_ControlGrid = null;
 
       /// <summary>
@@ -30,12 +44,15 @@
          m_ControlGrid = controlGrid;
       }
 
+      /// <summary>
+      /// The authentication mode, always one of the spellings GetAuthenticationModes returns.
+      /// </summary>
       public string Authentication
       {
          get
          {
             if (m_Authentication == null)
-               return "Windows Integrated";
+               return AuthWindowsIntegrated;
             else
                return m_Authentication;
          }
@@ -44,20 +61,15 @@
             // Matching is case-insensitive after trimming, so " sql server " is stored as "SQL
             // Server". An empty string selects Windows Integrated, and unrecognized text shows an
             // error while keeping the previous mode.
-            string strDBAuthMode = value.Trim();
+            string strDBAuthMode = FindAuthenticationMode(value.Trim());
 
-            if (String.Compare(strDBAuthMode, "Windows Integrated", true) == 0 ||
-                value == "")
+            if (value == "")
             {
-               m_Authentication = "Windows Integrated";
+               m_Authentication = AuthWindowsIntegrated;
             }
-            else if (String.Compare(strDBAuthMode, "Windows Account", true) == 0)
+            else if (strDBAuthMode != null)
             {
-               m_Authentication = "Windows Account";
-            }
-            else if (String.Compare(strDBAuthMode, "SQL Server", true) == 0)
-            {
-               m_Authentication = "SQL Server";
+               m_Authentication = strDBAuthMode;
             }
             else
             {
@@ -65,6 +77,27 @@
                   (StringUtil.GetErrorMessage("Error_InvalidDBAuthMode"));
             }
          }
+      }
+
+      /// <summary>
+      /// True when the current mode needs a user name and password, which is every mode except
+      /// Windows Integrated.
+      /// </summary>
+      public bool RequiresCredentials
+      {
+         get
+         {
+            return Authentication != AuthWindowsIntegrated;
+         }
+      }
+
+      /// <summary>
+      /// Returns the supported authentication modes, Windows Integrated first. Each call returns
+      /// a new array, so callers may change it freely.
+      /// </summary>
+      public static string[] GetAuthenticationModes()
+      {
+         return (string[])s_AuthenticationModes.Clone();
       }
 
       public Database1 Database
@@ -83,6 +116,17 @@
          {
             m_Database = value;
          }
+      }
+
+      // Returns the stored spelling of a trimmed mode name, or null when it is not supported.
+      private static string FindAuthenticationMode(string strMode)
+      {
+         foreach (string strKnownMode in s_AuthenticationModes)
+         {
+            if (String.Compare(strMode, strKnownMode, true) == 0)
+               return strKnownMode;
+         }
+         return null;
       }
    }
 
